Filtering an asset type attribute by one type that has types of its own compares the column with that type's whole set of concrete tokens using plain equality, or plain inequality when the filter is negated. A column holds one token, so such a comparison cannot express "is one of these". A single type of this kind should match any of its concrete types, and its negation should exclude all of them, just as when the same type arrives inside a list. Filters on types without types of their own, list filters and errors for unrecognised values must stay as they are.

The attribute keeps one asset type token per row, and a filter on it turns the given value into something that column can be compared with. TypeExpression does that conversion: it resolves a string or an AssetType, then returns ConcreteTokenExpressions if HasTypes is true and TokenExpression otherwise. The two results have different shapes. The second is one token, while the first, by its plural name and by the way HasTypes selects it, stands for as many tokens as the type has concrete types. Both come back as a plain Expression, so the caller cannot tell which one it holds.

For list values that loss does no harm, because whatever comes back is added to a ListExpression and passed to Predicate.In or Predicate.NotIn. The single-value methods are where it goes wrong. TypeEquals passes the result directly to Predicate.Equal, and TypeNotEquals passes it to Predicate.NotEqual, with no regard for HasTypes. An equality with several tokens on its right-hand side is not a membership test, and depending on how the relational layer writes it out, it is probably either invalid SQL or a comparison that does not mean what the filter asked for.

Take a type "Workitem" whose HasTypes is true, with concrete types "Story" and "Defect". With polarity true, the value "Workitem" currently gives Predicate.Equal of the field and the expressions for both Story and Defect. With polarity false it gives Predicate.NotEqual with the same operand. If the caller wraps the same value in a one-element list, it gets Predicate.In or Predicate.NotIn instead. Two spellings of one question therefore produce different predicates, and only the list spelling has the right operator.

The decision has to be made where the AssetType is still in hand, so I split resolving from expression building. ResolveType takes the string or AssetType and keeps the existing check, which throws ArgumentTypeException with the original value when nothing is found. TypeExpression then accepts an AssetType and keeps its existing choice between the two token properties. With that in place, TypeEquals and TypeNotEquals can resolve once, look at HasTypes, and pick the operator that fits the operand.

When HasTypes is true, the single-value methods build a list holding that one type and use Predicate.In or Predicate.NotIn. I could hand ConcreteTokenExpressions to Predicate.In directly, but TypeExpression only promises an Expression, and a cast to ListExpression would rest on an assumption about that property. Going through Expression.List and Add is exactly what the list methods already do with such a type, so "Workitem" alone and a list containing only "Workitem" reach the same predicate by the same route. Whether Add flattens a multi-token expression or leaves that to rendering still has to be checked, but this brings in no form that list filters do not already use.

Another option is to use IN for every single value, which would remove the branch. I prefer not to, because a type without types of its own works correctly with equality today, and there is no reason to alter the predicate for the most ordinary filter. A leaf "Story" still gives Predicate.Equal or Predicate.NotEqual with its TokenExpression. Teaching Predicate.Equal to recognise lists would be the wrong place too: it would affect every comparison in the program for the sake of a rule that belongs to asset types.

The two list methods carry the same loop, and the single-value methods now need that list as well. I move the loop into TypeList, so all four methods build any list operand in one way, and the two list methods differ only in the operator. It walks the values in the order given and resolves each as before, so a bad element in a list still raises ArgumentTypeException for that element. An empty list still yields an empty ListExpression; I leave that alone, since it is a separate question from the one here.

Negation deserves particular care. Excluding "Workitem" has to mean the token is neither Story nor Defect, and Predicate.NotIn over the concrete tokens says precisely that. A type with HasTypes true and only one concrete type also goes through the list, which is harmless, since membership in a set of one equals equality. Rows whose column is null should probably behave as they do for list filters, as the operator is the same.

This matters beyond attributes defined in the model's rows, because the meta model also creates a read-only definition named "AssetType" from this class. Asking that attribute for everything under a general type is a natural use of it. The comments need to follow as well: the opening description links equality to polarity without saying that types with types need membership, and the example beside the final return claims a single "A" always yields an equality.

Tests should pin a type with two concrete types, passed alone as a token string and as an AssetType, under both polarities, and check that the predicate matches the one for a one-element list. A leaf type should still give equality and inequality. A mixed list of a leaf and a general type should keep its present result, and an unknown value should still raise ArgumentTypeException, alone and inside a list. It is also worth rendering the general case to SQL once, to settle how the nested expression is written.

@@ -2,8 +2,9 @@
  * An attribute that stores an asset type token in a column; filters on it compare that column with
  * token expressions. A filter value can be a token string, an AssetType, or a list of either.
  * Types whose HasTypes is true compare against ConcreteTokenExpressions, others against their
- * single TokenExpression. Polarity selects equality or IN when true, and inequality or NOT IN when
- * false.
+ * single TokenExpression. A list, or a single type whose HasTypes is true, is compared with IN when
+ * polarity is true and NOT IN when it is false. Any other single type is compared with equality or
+ * inequality.
  */
 namespace ElviRa.Meta
 {
@@ -42,10 +43,11 @@
 		}
 
 		/// <summary>
+		/// Resolves a single filter value to its asset type.
 		/// Throws ArgumentTypeException when the value is neither a string nor an AssetType, or
 		/// when the token lookup yields null.
 		/// </summary>
-		private Expression TypeExpression(Object value)
+		private AssetType ResolveType(Object value)
 		{
 			AssetType assettype = null;
 			if(value is String)
@@ -54,32 +56,49 @@
 				assettype = (AssetType) value;
 			if(assettype == null)
 				throw new ArgumentTypeException(value);
+			return assettype;
+		}
+
+		/// <summary>
+		/// Stands for several tokens when HasTypes is true; such a result belongs in a list for
+		/// IN or NOT IN, never on one side of an equality.
+		/// </summary>
+		private Expression TypeExpression(AssetType assettype)
+		{
 			return assettype.HasTypes ? assettype.ConcreteTokenExpressions : assettype.TokenExpression;				
+		}
+
+		private ListExpression TypeList(IEnumerable values)
+		{
+			ListExpression list = Expression.List();
+			foreach(object v in values)
+				list.Add(TypeExpression(ResolveType(v)) );
+			return list;
 		}
 
 		private Predicate TypeEquals(Object value, FromClause.Field field)
 		{
-			return Predicate.Equal(field, TypeExpression(value) );
+			AssetType assettype = ResolveType(value);
+			if(assettype.HasTypes)
+				return Predicate.In(field, TypeList(new object[] { assettype }) );
+			return Predicate.Equal(field, TypeExpression(assettype) );
 		}
 
 		private Predicate TypeEquals(IEnumerable values, FromClause.Field field)
 		{
-			ListExpression list = Expression.List();
-			foreach(object v in values)
-				list.Add(TypeExpression(v) );
-			return Predicate.In(field, list);
+			return Predicate.In(field, TypeList(values) );
 		}
 
 		private Predicate TypeNotEquals(Object value, FromClause.Field field)
 		{			
-			return Predicate.NotEqual(field, TypeExpression(value));
+			AssetType assettype = ResolveType(value);
+			if(assettype.HasTypes)
+				return Predicate.NotIn(field, TypeList(new object[] { assettype }) );
+			return Predicate.NotEqual(field, TypeExpression(assettype) );
 		}
 		private Predicate TypeNotEquals(IEnumerable values, FromClause.Field field)
 		{
-			ListExpression list = Expression.List();
-			foreach(object v in values)
-				list.Add(TypeExpression(v) );
-			return Predicate.NotIn(field, list);
+			return Predicate.NotIn(field, TypeList(values) );
 		}
 		public override Predicate BuildPredicate(
 			OpType op, Boolean polarity, object value, SelectStatement select, FromClauseWrapper table, IDictionary map, AliasGenerator generate, Expression instigator, Expression momentslice, Expression assetIdentity)
@@ -89,7 +108,7 @@
 			FromClause.Field field = GetField(select, table, map, generate, momentslice);
 			// Example: polarity false with a list of tokens "A" and "B" gives the field NOT IN the
 			// token expressions of A and B; a single "A" with polarity true gives field = A's
-			// token expression.
+			// token expression, or field IN A's concrete token expressions when A has types.
 			return value.IsList() ? (polarity ? TypeEquals ((IEnumerable)value, field) : TypeNotEquals((IEnumerable)value, field))
 				: (polarity ? TypeEquals(value, field) : TypeNotEquals(value, field));
 		}
